The privileges dialog lets someone tick create or modify while read stays empty, and accepting then reports that contradictory set to subscribers. Ticking create or modify should tick read too, and unticking read should clear the other two, so the boxes on screen always match what is reported. Read alone, or nothing at all, must remain possible.

The dialog raises AlAceptar from the accept button with the read, create and modify check states, in that order. Nothing in the form's event wiring relates one box to another: the only handler attached here at form level is PrivilegiosMarcarForm_Load, which is empty. The three boxes are therefore independent, and a subscriber can be told that someone may create or modify but not read. I take that to be a contradiction, since creating or modifying records in a window presupposes being able to see them. Whether any subscriber already compensates for it still has to be checked.

Two concrete cases show it. If only create is ticked, accepting reports false, true, false today; with the boxes linked, read becomes ticked at the same moment and the report is true, true, false. If all three are ticked and read is then unticked, today's report is false, true, true; afterwards the other two clear along with read and the report is false, false, false. Ticking read alone still gives true, false, false, and leaving everything empty still gives three times false.

I could correct the values just before raising the event, but then the dialog would send something other than what the person sees ticked. Keeping create and modify disabled until read is ticked would also work, yet it costs an extra click and hides why the boxes are grey. Reacting to CheckedChanged keeps the screen and the report identical, and the person can see the consequence of each click before accepting. The event's signature and argument order stay as they are, so subscribers need no change to compile.

The delicate part is that CheckedChanged also fires when code sets Checked, so the two handlers call into each other. Suppose all three are ticked and read is cleared. The read handler clears create first, which fires the shared handler while modify is still ticked. If that handler asked whether either box is ticked, it would turn read back on, and the dialog would end with read ticked although the person had just cleared it. So the shared handler looks only at the box that sent the event: a box being cleared never touches read. In the other direction, ticking read from code runs the read handler with read checked, where it does nothing, so there is no loop.

The summary on AlAceptar should state the new guarantee, because subscribers can now rely on it. A test should tick create alone and modify alone and expect read to be reported with each. It should clear read with both others ticked and expect three times false, which is the case that catches the re-entry mistake. It should also clear create while modify remains ticked and expect true, false, true, and confirm that read on its own is still reported unchanged.

@@ -29,9 +29,33 @@
 
         /// <summary>
         /// Raised only from the accept button, with the read, create and modify check states in
-        /// that order; closing the dialog any other way reports nothing.
+        /// that order; closing the dialog any other way reports nothing. Create and modify are
+        /// never reported without read.
         /// </summary>
         public event Action<bool, bool, bool> AlAceptar;
+
+        /// <summary>
+        /// Shared by the create and modify boxes: ticking either one ticks read as well.
+        /// </summary>
+        private void checkEditCrearModificar_CheckedChanged(object sender, EventArgs e)
+        {
+            // Only the box that changed counts. While read clears both boxes one after the other,
+            // the one still ticked must not turn read back on.
+            if (((CheckEdit)sender).Checked)
+                checkEditLeer.Checked = true;
+        }
+
+        /// <summary>
+        /// Without read neither create nor modify makes sense, so unticking it clears both.
+        /// </summary>
+        private void checkEditLeer_CheckedChanged(object sender, EventArgs e)
+        {
+            if (!checkEditLeer.Checked)
+            {
+                checkEditCrear.Checked = false;
+                checkEditModificar.Checked = false;
+            }
+        }
 
         private void PrivilegiosMarcarForm_Load(object sender, EventArgs e)
         {
@@ -111,6 +135,9 @@
             Name = "";
             Text = "";
             Load += new EventHandler(PrivilegiosMarcarForm_Load);
+            checkEditModificar.CheckedChanged += new EventHandler(checkEditCrearModificar_CheckedChanged);
+            checkEditCrear.CheckedChanged += new EventHandler(checkEditCrearModificar_CheckedChanged);
+            checkEditLeer.CheckedChanged += new EventHandler(checkEditLeer_CheckedChanged);
             ((ISupportInitialize)checkEditModificar.Properties).EndInit();
             ((ISupportInitialize)checkEditCrear.Properties).EndInit();
             ((ISupportInitialize)checkEditLeer.Properties).EndInit();
